The user page can show levels that do not match what was last asked for. If a search, sort change or load is still waiting when another starts, whichever answer arrives last fills the list, even an outdated one, and an outdated failure shows its error. An earlier error and the previous search summary also stay up during a new request, and pressing the load button repeatedly sends the same request again. Giving an already open page a different user leaves the former user's levels under the new profile. The page should always reflect the latest request and user.

LoadLevels starts a FetchLevels coroutine and hands it OnRequestError and OnRequestSuccess directly. Neither callback receives anything that says which request it answers. The search term, sort, count and ClickedUserID are given to the call, but by the time an answer comes back those values may have moved on, and the page has no means of telling. It simply trusts that answers arrive in the order the requests went out, which a network does not promise.

Here is the case with values. Someone searches for "ice" and, before the answer lands, searches for "lava". Under the present lines both coroutines run. If the "lava" answer comes first, OnRequestSuccess passes it to SpawnLevelUI and the page is right for a moment; then the "ice" answer arrives, goes the same way and rebuilds the grid. userInputSearch is still "lava", so the page now shows ice levels for a lava search, with nothing to hint at the mismatch.

Failure has the same shape. If the "ice" request fails after "lava" has succeeded, OnRequestError raises errorMsg over a perfectly good list. If it fails while "lava" is still waiting, it also switches off the loading label although something is still loading.

I number the requests. LoadLevels increments latestRequest, copies the result into a local, and wraps both callbacks so that the number comes back with the answer. In the example "ice" is request 2 and "lava" is request 3 on a counter starting from zero, since the fetch from OnEnable is request 1. When 2 returns it is compared with latestRequest, which is 3, and it is dropped before it touches any label or the grid. Answer 3 is accepted whether it comes before or after. The local copy matters: a lambda reading the field itself would always see the newest number and accept everything.

The other obvious way is to keep the Coroutine and call StopCoroutine before starting the next one. I prefer not to, because that cuts FetchLevels off in the middle, and whether it releases its web request properly in that case would still have to be checked. Letting an old fetch finish and ignoring its result costs a little bandwidth and needs no assumption about how the fetch is written. Comparing the answer against the current term and sort is weaker too, since two requests can share both and differ only in count.

The load button needs a different rule. A press while a request is waiting asks for levelsLoaded plus OnlineLevelsManagerUI.LevelsPerBatch, and levelsLoaded does not move until an answer arrives. With 20 levels loaded and, say, a batch of 10, two quick presses ask for 30 twice and rebuild the grid twice. The second press adds nothing, so it should do nothing. I keep a requestPending flag for this and return early from LoadLevelsBtnClicked while it is set.

Search and sort must not be held back by that flag, because they change what is wanted. They always send a new request, which overtakes the waiting one. A load press during a fresh search is also rightly ignored: levelsLoaded is zero then, so the press would only repeat the first-batch request that is already on its way.

The flag has to come down reliably. The check that accepts an answer clears it before anything else happens, so an exception while displaying a malformed response cannot leave the button dead. A dropped answer leaves the flag alone, because the newer request is still waiting. Closing the page deactivates its object, which stops its coroutines with no callback; the next opening starts a request of its own and so sets both number and flag afresh. The one assumption left is that FetchLevels always ends in one of its two callbacks, which is probably so but worth confirming.

Two leftovers belong to the same problem. An error from an earlier request stays visible next to the loading label, as LoadLevels only switches the label on. I hide errorMsg when a request starts; if the new one fails as well, OnRequestError brings it back with the new text.

The second is the search result panel. DropDownBtnClicked and SearchBtnClicked empty the list but leave that panel as it is, so the old term and count stand above an empty grid while the request runs, and they stay there if it fails. Both handlers already share the same two steps, clear and load, so I give them one method that also hides the panel. The success path probably decides the panel's visibility again from the term, so it should return with the right numbers for a non-empty search. Hiding it inside ClearLoadedLevels would be the wrong place, since that method is about the level objects and the count and not the panel.

Then there is the user. The header comment says FakeConstructor must run before the page is enabled, or the fetch uses the previous ID. On an open page, FakeConstructor(7, ...) after user 3 changes every profile label to user 7 and sends no request, so the grid keeps user 3's levels. With request numbers alone, a waiting answer for user 3 would even count as the newest. So when isActiveAndEnabled holds and the ID differs, I finish with ClearSearch, which gives user 7 a clean start and overtakes whatever was pending.

The old ID has to be compared before ClickedUserID is overwritten, and the reload has to come after the labels are filled. For the same user on an open page I only refresh the profile, because the list is already theirs and a reload would throw away a search in progress. On an inactive page nothing extra happens, so a caller that fills the page first and enables it afterwards sends no additional request. OnlineLevelsManagerUI calls FakeConstructor through GetComponent, and the signature it relies on stays as it is. The header comment has to change with this, since its warning about ordering no longer holds.

Wrapping the callbacks in lambdas should be harmless for FetchLevels. It is handed void methods taking a string today, and a lambda of that shape converts to whichever delegate type it declares.

A test should use a fetch whose answers can be released by hand. It should release two searches in reverse order and expect only the second list, and release an outdated failure and expect no error and the loading label still on. It should press load twice and expect one request, then press again after a failure and expect another. Finally it should give an open page a new ID and expect a fetch with that ID, and repeat the call with the same ID and expect none.

@@ -1,10 +1,12 @@
 /*
  * Shows one user's profile and a searchable, sortable list of that user's online levels.
  * FakeConstructor fills the profile and stores ClickedUserID, which every LoadLevels call passes
- * to OnlineLevelsManagerUI.FetchLevels. It must therefore run before the page is enabled, or
- * OnEnable's fetch uses the previous ID. Loading works as in the main panel: each request asks for
- * the loaded count plus a batch, and each success rebuilds the grid through SpawnLevels. Unlike
- * the main panel, responses are not saved to OnlineLevelsManagerUI's static fields.
+ * to OnlineLevelsManagerUI.FetchLevels. It normally runs before the page is enabled, so that
+ * OnEnable's fetch uses the new ID; on a page that is already open, a different ID starts the
+ * list over. Loading works as in the main panel: each request asks for the loaded count plus a
+ * batch, and each success rebuilds the grid through SpawnLevels. Only the newest request may
+ * change the page; the answer to an overtaken one is dropped. Unlike the main panel, responses
+ * are not saved to OnlineLevelsManagerUI's static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
     int levelsLoaded, levelsCount;
     string userInputSearch;
 
+    // Number of the newest request; an answer with a lower number has been overtaken.
+    int latestRequest;
+    // True from the start of the newest request until its answer arrives.
+    bool requestPending;
+
     RectTransform levelsGridRectTransform;
     RectTransform searchResultPanelRectTransform;
     float scrollRectLastValue;
@@ -70,9 +77,17 @@
     /// </summary>
     void LoadLevels() {
         loadingLevelsTxt.gameObject.SetActive(true);
-        // ClickedUserID in the sixth argument narrows the results to this user; with levelsLoaded
-        // at zero, only the first batch is asked for.
-        StartCoroutine(onlineLevelsManagerUI.FetchLevels(this, userInputSearch, dropDownItemSelected, levelsLoaded + OnlineLevelsManagerUI.LevelsPerBatch, ClickedUserID, OnRequestError, OnRequestSuccess));
+        // An error left by an earlier request says nothing about this one.
+        errorMsg.SetActive(false);
+        requestPending = true;
+        // The local copy keeps this request's own number for its callbacks, whatever is started
+        // before the answer arrives.
+        int request = ++latestRequest;
+        // ClickedUserID narrows the results to this user; with levelsLoaded at zero, only the
+        // first batch is asked for.
+        StartCoroutine(onlineLevelsManagerUI.FetchLevels(this, userInputSearch, dropDownItemSelected, levelsLoaded + OnlineLevelsManagerUI.LevelsPerBatch, ClickedUserID,
+            error => OnRequestError(request, error),
+            success => OnRequestSuccess(request, success)));
     }
 
     void SpawnLevelUI(string levelData) {
@@ -91,8 +106,11 @@
     /// <summary>
     /// The properties keep the ID, name and sprite for later requests, and the labels show the
     /// profile. The join date is shown as a zero-padded year-month-day with no time.
+    /// If the page is already open on a different user, the list starts over for the new one.
     /// </summary>
     public void FakeConstructor(int userID, string userName, Sprite userProfileSprite, DateTime userAccountCreateDate, int userLevelsCreated, int userLevelsTotalLikes, int userLevelsTotalPlays) {
+        // Compared before the ID is overwritten.
+        bool userChanged = userID != ClickedUserID;
         ClickedUserID = userID;
         ClickedUserName = userName;
         ClickedUserProfilePictureSprite = userProfileSprite;
@@ -102,6 +120,11 @@
         clickedUserLevelsCreatedTxt.text = userLevelsCreated.ToString();
         clickedUserLevelsTotalLikesTxt.text = userLevelsTotalLikes.ToString();
         clickedUserLevelsTotalPlaysTxt.text = userLevelsTotalPlays.ToString();
+        // OnEnable does not run again on an open page, so the previous user's levels would stay
+        // under the new profile. A closed page fetches when it is enabled.
+        if (userChanged && isActiveAndEnabled) {
+            ClearSearch();
+        }
     }
 
     /// <summary>
@@ -111,19 +134,36 @@
         ClearSearch();
     }
 
+    /// <summary>
+    /// Asks for the next batch, unless an answer is still awaited.
+    /// </summary>
     public void LoadLevelsBtnClicked() {
+        // levelsLoaded only moves when an answer arrives, so a press before that would repeat
+        // the request that is already on its way.
+        if (requestPending) {
+            return;
+        }
         LoadLevels();
     }
 
     public void DropDownBtnClicked() {
         dropDownItemSelected = sortDropDownMenu.value;
-        // With levelsLoaded at zero, the new sort starts again from the first batch.
-        ClearLoadedLevels();
-        LoadLevels();
+        StartListOver();
     }
 
     public void SearchBtnClicked() {
         userInputSearch = searchInputField.text;
+        StartListOver();
+    }
+
+    /// <summary>
+    /// Empties the list and asks for its first batch. A request that is still waiting does not
+    /// hold this back; it is overtaken.
+    /// </summary>
+    void StartListOver() {
+        // The panel still names the previous term and count, which no longer match the grid.
+        searchResultPanel.SetActive(false);
+        // With levelsLoaded at zero, loading starts again from the first batch.
         ClearLoadedLevels();
         LoadLevels();
     }
@@ -157,13 +197,31 @@
         levelsLoaded = 0;
     }
 
-    void OnRequestError(string error) {
+    /// <summary>
+    /// Tells whether an answer belongs to the newest request, and if so marks it as arrived.
+    /// </summary>
+    bool AcceptAnswer(int request) {
+        // The newer request is still responsible for the page, including the loading label.
+        if (request != latestRequest) {
+            return false;
+        }
+        requestPending = false;
+        return true;
+    }
+
+    void OnRequestError(int request, string error) {
+        if (!AcceptAnswer(request)) {
+            return;
+        }
         loadingLevelsTxt.gameObject.SetActive(false);
         errorMsg.SetActive(true);
         errorMsgTxt.text = error;
     }
 
-    void OnRequestSuccess(string success) {
+    void OnRequestSuccess(int request, string success) {
+        if (!AcceptAnswer(request)) {
+            return;
+        }
         // The response is only displayed; nothing is kept for a return from a level.
         SpawnLevelUI(success);
     }
